The traffic handler cannot be paused. Once it starts, it keeps starting a new wave for every regen_val units the player runs, and any wave already under way keeps placing cars. Nothing from outside can hold it back. That is a problem for game-over, pause or cut-scene moments, where the game wants the road to stop filling up and sometimes wants it cleared.

The handler should be able to halt traffic, optionally resetting the cars already placed. It should later be able to let traffic flow again without a burst of waves built up while it was halted.

Today the handler has two ways of placing cars. Start launches first_Traffic once. Update compares the player's z with previous_dist and calls re_generate whenever the gap reaches regen_val, and re_generate starts addOn_Traffic by name. Each wave loops objetcs_to_Creat times, waiting between cars. Nothing checks whether generation should go on. There is a private canGenerate field set to true, but no line reads it. The file already has a hook for this; it was just never wired up.

GameController keeps a ref_traffic reference to this component. So the natural shape is a pair of public calls that the controller, or a scene script like the example scene that builds the handler in code, can make: one to halt traffic and one to resume it. canGenerate becomes the state behind both.

Halting has to do two things. First, no new wave may start. I put the check in re_generate itself, because it is public and may be called from outside, not only from Update. Update also tests canGenerate before comparing dist with regen_val, so while halted it does not keep moving previous_dist forward or logging. Second, a wave already in progress has to stop. Both coroutines are started with the string overload, StartCoroutine("first_Traffic", …) and StartCoroutine("addOn_Traffic", …). That means StopCoroutine with the same names stops every running instance on this component. I prefer that to putting canGenerate checks inside the loops. A flag check would let a wave sleeping in WaitForSeconds wake up after a quick stop-then-resume and go on placing cars from a stale offset. Stopping the coroutine ends it for good.

Clearing the road is optional, because not every caller wants it. A pause screen probably wants cars left where they are, while a restart wants them gone. So the halt call takes a clear_Cars argument. When it is set, I walk pooledObjects and reset each car that is active in the hierarchy and whose root's Traffic_AI reports is_Available as false, decrementing current_Trafic_count for each. This copies the cleanup in Update exactly: same condition on activeInHierarchy and is_Available, same resetCar call on the root, same counter bookkeeping. It just drops the 15-unit distance test and the find_Diff gate around it. Keeping the test identical means a car that Update would treat as placed is exactly what gets cleared. Traffic_AI probably flips is_Available back when resetCar runs, which is also what keeps Update from resetting the same car twice. I still have to check that.

There is a quirk in the wave code that clearing does not touch. A pooled car whose is_Available is false when a wave picks it gets its root activated but is never positioned. Such a car is active and unavailable, so it also matches the clear condition and will be reset. That agrees with what Update would do to it once the player passed it, so I see no reason to treat it differently.

Resuming needs care with previous_dist. Suppose the player is at z 0 and regen_val is 60, as in the example scene. A wave fires at z 60 and previous_dist becomes 60. If traffic is halted at z 70 and resumed at z 200 without touching previous_dist, the first Update after resuming sees dist = 200 − 60 = 140. That fires re_generate at once and makes the resume feel bursty. So resume sets previous_dist to the player's current z. It then calls re_generate directly, so the road ahead is not left empty for the next 60 units. In that example, one wave starts at resume time, and the next comes when the player reaches z 260. Under the present code no halt is possible, so the waves would have kept firing at 60, 120, 180 and 240 the whole way.

Both calls should be safe to repeat. Halting twice just sets the flag again. StopCoroutine on a name with nothing running does nothing, and a second clear finds no placed cars left to reset. Resuming while traffic is already flowing returns early. Otherwise each stray call would start an extra wave on top of the normal distance-based ones, and that is a real change in behaviour a caller would not expect.

I considered adding a separate enabled flag or a public property, and decided against it. canGenerate already exists, is private, and fits the meaning. Reusing it keeps the inspector unchanged, and scenes that set fields in code, like the example one, see no new setting. I also considered letting resume call first_Traffic instead of addOn_Traffic. But first_Traffic is tuned for the start of a run: no delay, cars from 20 units ahead minus the offset, gaps of 5 to 9. A resume in the middle of a run is closer to a regular wave. re_generate also gives the resume path the same guard as every distance-based wave start.

Start stays as it is. It registers with GameController and launches first_Traffic. The controller only gets its reference during that same Start, so it probably cannot halt traffic before the first wave is launched anyway. If it halts right after, StopCoroutine ends that first wave like any other.

The distance cleanup in Update still runs while halted, because it is outside the regen check. Cars left on the road after a halt without clearing keep being recycled once the player passes them by more than 15 units. That is what a pause-without-clear should do. The header comment at the top of the file says Update starts a wave for each regen_val units. I extend it to say this happens only while traffic is not halted, and to name the new halt and resume calls. I also give canGenerate a doc comment, since it now carries meaning.

A test should pin down several things. After a halt, moving the player well past regen_val starts no wave, and no further cars become active. A halt in the middle of a wave stops placement at once. Clearing resets exactly the active, unavailable cars and lowers current_Trafic_count by that number. Resuming starts exactly one wave immediately, and the next one only after another regen_val of travel from the resume point. Resuming when not halted starts nothing.

Callers that never use the new calls see no difference: canGenerate starts true, so the guards in re_generate and Update always pass, and waves, offsets and cleanup behave as before.

@@ -1,7 +1,9 @@
 /*
  * Spawns traffic in waves from a pool of car objects placed round-robin across lanes. Awake fills
  * the pool, and Start registers the handler with GameController and launches the first wave.
- * Update starts another wave for each regen_val units the player runs along z. Once any car is
+ * Update starts another wave for each regen_val units the player runs along z, while traffic is not
+ * halted. stop_Traffic halts waves (and can reset the cars already placed); resume_Traffic lets
+ * them flow again, counting distance afresh from the player. Once any car is
  * placed, Update also resets every active, unavailable car that has fallen more than 15 units
  * behind the player. Each wave places up to objetcs_to_Creat cars, waiting time seconds before
  * each.
@@ -37,6 +39,9 @@
 	int amount=5;
 	public int pooledAmount=20;
 	public bool willGrow = true;
+	/// <summary>
+	/// True while traffic waves may start; stop_Traffic clears it and resume_Traffic sets it again.
+	/// </summary>
 	bool canGenerate = true;
 
 	int pool_object_Index;
@@ -68,7 +73,48 @@
 
 	public void re_generate()
 	{
+		// No new wave starts while traffic is halted.
+		if (!canGenerate) {
+			return;
+		}
 		StartCoroutine ("addOn_Traffic",traffic_starter_Time);
+	}
+
+	/// <summary>
+	/// Halts traffic: no further waves start and any wave still placing cars stops at once. With
+	/// clear_Cars set, every placed car still active is reset as well, just as Update resets cars
+	/// left behind the player.
+	/// </summary>
+	public void stop_Traffic(bool clear_Cars)
+	{
+		canGenerate = false;
+		// Both waves are started by name, so they can be stopped by name.
+		StopCoroutine ("first_Traffic");
+		StopCoroutine ("addOn_Traffic");
+		if (!clear_Cars) {
+			return;
+		}
+		for (int i = 0; i < pooledObjects.Count; i++) {
+			if (pooledObjects[i].activeInHierarchy && !pooledObjects[i].transform.root.gameObject.GetComponent<Traffic_AI>().is_Available) {
+				pooledObjects[i].transform.root.gameObject.GetComponent<Traffic_AI> ().resetCar ();
+				current_Trafic_count--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets traffic flow again after stop_Traffic. Distance is counted afresh from the player's
+	/// current z, and one wave starts right away so the road ahead is not left empty. Does nothing
+	/// if traffic is not halted.
+	/// </summary>
+	public void resume_Traffic()
+	{
+		if (canGenerate) {
+			return;
+		}
+		canGenerate = true;
+		previous_dist = ref_player.transform.position.z;
+		re_generate ();
 	}
 
 	IEnumerator first_Traffic(float time)
@@ -176,9 +222,9 @@
 	void Update () {
 		current_dist = ref_player.transform.position.z;
 		// current minus previous grows as the player runs toward positive z, so a new wave is
-		// started for each regen_val units run.
+		// started for each regen_val units run, unless traffic is halted.
 		float dist = current_dist - previous_dist;
-		if (dist >= regen_val) {
+		if (canGenerate && dist >= regen_val) {
 			previous_dist = current_dist;
 			dist = previous_dist - current_dist;
 			Debug.Log ("shannn" + dist);
